When a node flags active errors but their details cannot be obtained, the REST error list gets one generic ACTIVE_ERRORS row. That row is identical whether the node could not be queried, had no active-errors id, had its command fail, or got an unexpected or empty reply. A client therefore cannot tell a communication problem from a node that never supports the query. Each such row should state its cause as a stable code under a Reason key. All other rows should carry the same key with a null value, and existing keys, values and row order should stay as they are.

When a node reports HasActiveErrors, the present code tries to fetch the details and falls back to MakePlaceholderRow(source) if it gets none. That helper receives only the source, so everything the caller has just learned about the failure is lost. The row always has Code "ACTIVE_ERRORS", the same fixed message and a null Severity.

Several quite different situations end there. The node may not be a MercuryNode, or its _activeErrorsId may be zero; both are rejected by a single combined condition, and no command is sent. If a command is sent, the comment above the continue lists three more outcomes: a failed command, a different response type and an empty list. A failed command may be worth retrying, whereas a zero id will probably give the same answer every time. A client reading the row today has no basis for choosing between them.

The cause is known at the moment each branch is taken, so that is where I want to record it. I declare a local reason without an initial value and assign it on every path that reaches the placeholder. Leaving it unassigned is deliberate: the compiler's definite assignment check then rejects any path that forgets to set a cause. A default value would compile quietly and could label a new failure path with the wrong code.

To do that, the combined condition has to become a chain: a null mn first, then a zero id, then the query. Because the null test comes first, mn._activeErrorsId is still never read on a null reference. The query is sent in exactly the same cases as before, since the final else is reached only when mn is not null and the id is not zero. The successful path still leaves through continue before any reason is needed.

I considered putting the cause into Message instead, since it needs no new key. That would change a text that clients may already display or compare, and it would force them to parse prose. Replacing the "ACTIVE_ERRORS" code with five different ones has the same drawback for anyone who matches on it. A separate Reason key leaves both values alone and gives clients something short and stable to switch on.

The header comment promises that every row has the same keys, and I want to keep that promise rather than have only the placeholder carry Reason. So the plain item row and the syslog row both get Reason with a null value, just as the plain item row already carries a null Severity. The header has to say five keys instead of four and explain when Reason is filled in. A client that rejects unknown keys would notice the extra one, but that follows directly from what is being asked for.

Take a MercuryNode that flags active errors with _activeErrorsId 0. Today its row is Code "ACTIVE_ERRORS", the fixed message, Severity null and the node's source. With the new code those four values are the same and Reason is "NO_ERRORS_ID". Now take a node whose id is 7 and whose command returns something other than InstrumentCommandResult.Success. Today it produces a row that differs from the first one at most in Source; afterwards its Reason is "COMMAND_FAILED".

The reply cases need one decision. The variable resp is null both when the response has another type and when there is no response at all, because the as cast gives null for either. I report both as "UNEXPECTED_RESPONSE", since in both cases the command succeeded but did not deliver the expected object. If resp is present but holds no errors, including when its Errors list is null, the reason is "EMPTY_RESPONSE". I do not include the raw command result in the failure code, because its names belong to the instrument library and would make the value less predictable for clients.

The codes are private constants next to MakePlaceholderRow, which is the only helper that writes them. They do not need to be public, because clients see them as strings in the REST output. The signature of PopulateInfoEx does not change, so the three Trios instrument classes that pass TheMercuryInstrument and request.InfoEx keep compiling as they are. One of them makes the call through InvokeForUI, and this change sends no additional command on that path.

Tests should pin down one node for each of the five causes and check both the Reason value and the unchanged Code and Message. They should also check that a bound item row and a syslog row contain the Reason key with a null value, so that the uniform set of keys is protected. For the unsupported node and the zero id, a test should confirm that no command is sent. A reply that does contain errors should still yield only syslog rows and no placeholder.

@@ -3,8 +3,9 @@
  * infoEx["Errors"], and adds an infoEx["HasErrors"] flag. PopulateInfoEx walks the nodes one at a
  * time. For each node it either converts the node's bound Errors collection or, when that
  * collection is empty and the node flags active errors, sends a get command and converts the
- * reply. Every row comes from one of the three Make* helpers, so each row has the same four keys:
- * Code, Message, Severity and Source.
+ * reply. Every row comes from one of the three Make* helpers, so each row has the same five keys:
+ * Code, Message, Severity, Source and Reason. Reason is null except on placeholder rows, where it
+ * is a code that says why the details of the active errors are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,21 @@
                     // 2) Otherwise, if node reports HasActiveErrors, request the active errors from the instrument
                     if (node.HasActiveErrors)
                     {
+                        // Assigned on every path that ends in the placeholder, so that the row
+                        // can say why the details are missing.
+                        string reason;
                         var mn = n as MercuryNode;
-                        // With a zero id no query is sent, so the node falls through to the
-                        // placeholder row.
-                        if ((mn != null) && (mn._activeErrorsId != 0))
+                        if (mn == null)
+                        {
+                            reason = ReasonUnsupportedNode;
+                        }
+                        else if (mn._activeErrorsId == 0)
+                        {
+                            // With a zero id no query is sent, so the node falls through to the
+                            // placeholder row.
+                            reason = ReasonNoErrorsId;
+                        }
+                        else
                         {
                             var cmd = instrument.SendCommand(new MercuryGenericGet(mn._activeErrorsId, "REST get active errors"));
                             if (cmd.Result == InstrumentCommandResult.Success)
@@ -81,14 +93,21 @@
                                     }
                                     // The placeholder is skipped only when the reply held at least
                                     // one error. A failed command, a different response type or an
-                                    // empty list all end in the placeholder.
+                                    // empty list all end in the placeholder, each with its own reason.
                                     continue;
                                 }
+
+                                // resp is null for a missing response as well as for another type.
+                                reason = (resp == null) ? ReasonUnexpectedResponse : ReasonEmptyResponse;
+                            }
+                            else
+                            {
+                                reason = ReasonCommandFailed;
                             }
                         }
 
                         // fallback if command didn’t return items
-                        items.Add(MakePlaceholderRow(source));
+                        items.Add(MakePlaceholderRow(source, reason));
                     }
                 }
             }
@@ -118,7 +137,8 @@
                 ["Code"] = item?.Name ?? "",
                 ["Message"] = item?.ToString() ?? "",
                 ["Severity"] = null,                  // IInstrumentItem has no severity
-                ["Source"] = source
+                ["Source"] = source,
+                ["Reason"] = null                     // only placeholder rows have a reason
             };
             return dict;
         }
@@ -137,18 +157,31 @@
                 ["Code"] = code ?? "",
                 ["Message"] = message ?? "",
                 ["Severity"] = s.Level.ToString(),
-                ["Source"] = source
+                ["Source"] = source,
+                ["Reason"] = null
             };
         }
 
-        private static Dictionary<string, object> MakePlaceholderRow(string source)
+        // Values of "Reason" on placeholder rows. REST clients may match on them, so keep them stable.
+        private const string ReasonUnsupportedNode = "UNSUPPORTED_NODE";         // not a MercuryNode
+        private const string ReasonNoErrorsId = "NO_ERRORS_ID";                  // _activeErrorsId is 0
+        private const string ReasonCommandFailed = "COMMAND_FAILED";             // result was not Success
+        private const string ReasonUnexpectedResponse = "UNEXPECTED_RESPONSE";   // missing or of another type
+        private const string ReasonEmptyResponse = "EMPTY_RESPONSE";             // reply held no errors
+
+        /// <summary>
+        /// Stands in for the errors of a node that flags active errors without giving their
+        /// details. The reason is one of the Reason* codes above.
+        /// </summary>
+        private static Dictionary<string, object> MakePlaceholderRow(string source, string reason)
         {
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Code"] = "ACTIVE_ERRORS",
                 ["Message"] = "The node reports active errors; details could not be retrieved.",
                 ["Severity"] = null,
-                ["Source"] = source
+                ["Source"] = source,
+                ["Reason"] = reason
             };
         }
     }
